The distances at which objects are shown and hidden are fixed in the code at 600, and 200 for mini objects, so a scene with a different scale or view distance cannot tune them. Showing and hiding also happen at the same distance, so a camera hovering around that border keeps switching an object on and off.

Let both distances be set per component, in the Inspector or from code, even while the scene runs. Also allow an optional extra distance that a shown object, normal or mini, must pass before it is hidden. Components that set nothing must behave exactly as today.

Each pass of Update measures the distance d from every managed object to the camera and reduces it to one boolean. For normal objects that is d < 600f, for mini objects d < 200f. The result is compared with activeSelf, and SetActive runs when the two differ. Both numbers are literals inside the loops, so the only way to adapt a scene is to alter the script, and that alters every scene at once.

The second weakness comes from the same expression. It looks only at the current distance, never at whether the object is already on. Take a mini object while the camera drifts so that d goes 199, 201, 199, 201. The present test gives true, false, true, false, and each flip is a SetActive call. The check against activeSelf avoids redundant calls, but it cannot help here, because the state really does change each time. The object blinks, and its components are probably enabled and disabled along with it.

Making the two literals public fields solves the first part. The class already exposes public fields for its counters, so this fits its style. I know the component is attached from code with AddComponent and no further setup, so the defaults have to carry today's values: 600f and 200f. Code that wants other values can assign them on the component after attaching it. Because Update reads the fields on every pass, a change made while the scene runs takes effect on the next one.

For the flicker I want two borders: a hidden object appears below its range, and a shown one disappears only at its range plus a margin. An alternative is to run the check less often, but that only slows the blinking and makes objects appear late. Another is separate show and hide distances for each kind, which means four numbers and the possibility of a hide distance smaller than the show distance. One margin shared by both kinds is easier to set correctly, and activeSelf already holds the state it needs, so nothing extra has to be remembered per object.

With a margin of 20 and a mini range of 200, the sequence 199, 201, 199, 201 gives true all the way through, because the shown object is now tested against 220. At 220 it goes off, since the comparison stays strict. Coming back, it is still off at 205 and returns only below 200. With the margin at its default of 0, both borders fall on 200 and the same sequence flips exactly as it does now.

A negative margin would be worse than none. With -20, a shown mini object at 190 would be tested against 180 and hidden, then tested against 200 and shown again on the next pass, endlessly. I therefore treat anything below zero as zero where the margin is applied. That also covers values assigned from code, which an Inspector attribute alone would not. Another consequence is the starting state: only active objects are gathered, so with a positive margin an object that starts just beyond its range stays on until it passes the outer border. That matches the rule for shown objects, so I leave it.

The decision is the same for both loops apart from the range, so it belongs in one small method that takes the object, its distance and its range. The comments need attention too. The header quotes 600 and 200 as fixed, and the example for DistanceFast says that offsets giving 700 hide a normal object, which will hold only for a small enough range and margin. The range fields should also say that they use this summed X and Z measure, since anyone expecting straight-line distance would choose the wrong value.

Tests should pin the defaults first: a normal object is on at 599 and off at 600, a mini object on at 199 and off at 200, whatever its previous state. Then, with a margin of 20, a mini object at 210 should stay on if it was on and stay off if it was off, and a shown one should go off at 220. A negative margin should give the same results as zero, and a range changed between two passes should be honoured by the second.

@@ -2,8 +2,10 @@
  * Shows or hides scene objects according to their distance from the object named CAM_Main. Awake
  * gathers the DistanceObject and DistanceObjectMini components once. Because FindObjectsOfType
  * returns only active objects, objects that are inactive or created after Awake are never managed.
- * Each Update then activates objects within 600 units (200 for mini objects), deactivates the rest
- * and counts the ones that are on. Deactivated objects stay in the cached arrays, so they come
+ * Each Update then activates objects closer than objectRange (objectMiniRange for mini objects),
+ * deactivates the rest and counts the ones that are on. The defaults are 600 and 200 units. With a
+ * hideMargin above zero, an object that is already on is only deactivated once it is that much
+ * beyond its range. Deactivated objects stay in the cached arrays, so they come
  * back on when the camera approaches again.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     Transform player;                       // Found by name in Awake()
     DistanceObject[] allObjects;            // All objects to disable/enable by distance
     DistanceObjectMini[] allObjectsMini;    // All mini objects to disable/enable by distance
+
+    // Switching distances, measured as in DistanceFast(). Read in every Update(), so they can be
+    // changed in the Inspector or from code while the scene runs.
+    public float objectRange = 600f;        // Objects closer than this are switched on
+    public float objectMiniRange = 200f;    // Mini objects closer than this are switched on
+
+    // Extra distance beyond its range at which an object that is already on is switched off.
+    // Zero switches on and off at the same distance. Negative values count as zero.
+    public float hideMargin = 0f;
 
     public int objectActive;                // Info purposes only, updated in Update()
     public int objectTotal;                 // Info purposes only, initalized in Awake()
@@ -43,7 +54,7 @@
         {
             float d = DistanceFast(t.transform.position, player.position);
 
-            bool inRange = (d < 600f);
+            bool inRange = IsInRange(t.gameObject, d, objectRange);
             // SetActive is called only when the state changes, not on every frame.
             if (t.gameObject.activeSelf != inRange)
             {
@@ -63,7 +74,7 @@
         {
             float d = DistanceFast(t.transform.position, player.position);
 
-            bool inRange = (d < 200f);
+            bool inRange = IsInRange(t.gameObject, d, objectMiniRange);
             if (t.gameObject.activeSelf != inRange)
             {
                 t.gameObject.SetActive(inRange);
@@ -77,8 +88,25 @@
     }
 
     /// <summary>
-    /// Sums the X and Z gaps and ignores height. For offsets (300, 50, 400) it gives 700, so a
-    /// normal object is hidden even though the straight ground distance is 500.
+    /// Decides whether an object at distance d should be on. An object that is off comes on below
+    /// range. One that is already on stays on below range plus hideMargin, so a camera hovering
+    /// around the border does not switch it back and forth.
+    /// </summary>
+    private bool IsInRange(GameObject obj, float d, float range)
+    {
+        if (obj.activeSelf)
+        {
+            // A negative margin would make the object flip on every frame.
+            range += Mathf.Max(0f, hideMargin);
+        }
+
+        return d < range;
+    }
+
+    /// <summary>
+    /// Sums the X and Z gaps and ignores height. For offsets (300, 50, 400) it gives 700, so with
+    /// the default objectRange of 600 and no hideMargin a normal object is hidden even though the
+    /// straight ground distance is 500.
     /// </summary>
     private float DistanceFast(Vector3 a, Vector3 b)
     {
